When automatic reset is on and a device fails to refresh, the event log entry for the report lists the device, or its accounts, but not why it failed. The reason appears only when automatic reset is off. Please make the entry give each failed device's reason in readable, localized form, so an administrator can act on it. Devices without a reason should be listed as they are now.

When a polling result comes back failed, the handler in RefreshItems has the reason in hand, but it writes the localized text into ResultMessage only if Record.AutomaticReset is false. With automatic reset on, that job is left to NotifyEventLog, which lists the device or its account–device pairs and says nothing about the cause. The reason is not lost, because deviceErrors stores it against the device id. It also goes to the debug log, but that is not where an administrator reading the event log will look.

The obvious shortcut is to drop the AutomaticReset test and always append the reason in the handler. That would put a run of bare reasons near the top of the message, before the device list, with nothing tying each one to its device. Since NotifyEventLog already walks deviceErrors by device id, the reason belongs there, directly below the lines for that device. It goes in once per device and not on every account line, because a device with many accounts would otherwise repeat the same text and swell the entry.

The stored value needs care. Today the map receives pollingResult.Reason as it arrives, and the non-reset branch passes that same value through LocalizeManager, so it is a key and not finished text. The map also takes exception messages, which are not keys, so localizing everything at the point of writing would mix the two up. I localize the polling reason when it is stored, which lets NotifyEventLog print whatever it finds. An empty or null reason is stored as an empty string without asking for a translation, and NotifyEventLog then adds no line for it.

Take device D2 failing with a reason key of "timeout", with automatic reset on and accounts A1 and A2 on it. At present deviceErrors holds "timeout" and the entry has one line for A1 and one for A2. Afterwards the map holds the localized text for "timeout", and the entry has the same two lines followed by one tab-indented line with that text. In device mode the single device line is followed by its reason in the same way. If the reason is null, the entry lists exactly what it lists now. With automatic reset off, the handler still writes the reason itself, and the NotifyEventLog summary ties the device listing to automatic reset, so nothing is printed twice.

The mail job calls both PrepareMessageBody and NotifyEventLog; I leave the mail text alone, since raw failure texts suit an administrator's log better than a report mail. One cost is that an entry covering many failed devices grows by a line for each, and the event log limits message length, so very large reports should be checked. Tests should pin one reason line per device in account mode, the reason below its own device when two fail differently, and no extra line for an empty reason. The two comments describing this listing need to mention the reasons as well.

@@ -526,7 +526,7 @@
                     AccountPollingResult pollingResult = e["ACCOUNT_POLLING_RESULT"] as AccountPollingResult;
                     // Each failed result adds its device to deviceErrors. The reason is written
                     // into ResultMessage only without automatic reset; with it, NotifyEventLog
-                    // lists the devices instead.
+                    // lists the devices together with their reasons instead.
                     if (pollingResult != null && !pollingResult.Result)
                     {
                         if (!IsErrors)
@@ -539,7 +539,14 @@
                             ResultMessage.AppendLine(LocalizeManager.GetLocalized(pollingResult.Reason));
                         }
                         ExportData.logger.DebugFormat("ReportHelper.RefreshItems: Error from device - {0}", pollingResult.Reason);
-                        deviceErrors.Add(pollingResult.DeviceID, pollingResult.Reason);
+                        // The localized text is stored, not the key, because the map also takes
+                        // exception messages, which must be shown as they are.
+                        string reasonText = string.Empty;
+                        if (!string.IsNullOrEmpty(pollingResult.Reason))
+                        {
+                            reasonText = LocalizeManager.GetLocalized(pollingResult.Reason);
+                        }
+                        deviceErrors.Add(pollingResult.DeviceID, reasonText);
                     }
                 };
                 eventManager.AddHandler("ACCOUNT_POLLING_RESULT", accountPollingResultEventHandler);
@@ -631,8 +638,9 @@
 
 		/// <summary>
 		/// With failures under automatic reset, it adds the heading once plus resetFailed, then
-		/// each device or each account–device pair. Otherwise it adds "Success" only if no error
-		/// was recorded. It then writes the view name and the whole message as an Information entry
+		/// each device or each account–device pair. The failure reason, if there is one, follows
+		/// once below the lines of its device. Otherwise it adds "Success" only if no error was
+		/// recorded. It then writes the view name and the whole message as an Information entry
 		/// with event id 1.
 		/// </summary>
 		public void NotifyEventLog()
@@ -670,6 +678,13 @@
 							}
 						}
 					}
+
+					// One reason line per device, however many accounts are listed for it.
+					string reason = deviceErrors[devId];
+					if (!string.IsNullOrEmpty(reason))
+					{
+						ResultMessage.AppendLine("\t" + reason);
+					}
 				}
 			}
 			else
